The unit list is fetched from the server only once, when the scene starts. Renewal only asks the scroll view to redraw, so units and hunting-party membership changed elsewhere stay stale until the scene is left and reopened. Renewal should redraw at once as it does now, then reload units and parties from the server and rebuild the list. While that runs a loading dialog should show, the BGM should not restart, and a pending jump to a unit should still work. The launched-from-player-scene flag must also be settled before any request goes out.

Today the scene does its loading in two chained requests. `LoadUnitList` shows the loading dialog and calls `GetUnitList_server`. Its success callback parses the units into a local `_allUnits` and passes them to `LoadHuntingParty`. That calls `GetHuntingParty_server`, turns the decks into `ownedTeam`, fills the scroll view and installs a `ScrollSeted` delegate. The delegate plays the scene BGM, dismisses the dialog and handles the "UnitList" intent that opens one unit's info. Nothing keeps the parsed units, and no code path can run this chain again except the retry after an error.

`Renewal` is the one public refresh hook, and `CmpUnitListDelegate` calls it through `cmpMain_`. All it does is `unitScrollView_.AllUnitDrawState()`, a redraw with whatever the scroll view already holds. Units can be sold, gained or moved between parties by other scenes or windows. None of that reaches this list, because the data is never requested again. The user sees stale party marks until the scene is loaded afresh.

There is a second, smaller flaw in `_Start`. It calls `LoadUnitList()` first and only then reads the `INTENT_KEY` intent into `isFromPlayerScene_`. The comment above the intent read admits the flag is read later, inside the hunting-party callback. That only holds if at least one of the two responses arrives asynchronously. Suppose the connector answers at once, for example from a cache. The hunting-party callback then runs inside `LoadUnitList()` and copies the field's default of false into `unitScrollView_.IsFromPlayerScene`. `_Start` sets the field to true afterwards, when it is too late. Take the case where the info window has put an intent under `INTENT_KEY`. With the present lines and a synchronous connector, the scroll view gets false. With the new ordering it gets true, because the intent is read and removed before the dialog is shown and before the first request is sent.

A refresh means re-running the same chain, so I make the chain reusable rather than writing a second loader. The units parsed in `LoadUnitList` go into a field, `allUnits_`. `LoadHuntingParty` still takes the array as a parameter, so its retry can reuse it. Filling the scroll view moves into its own method, which takes the units and `ownedTeam`. The intent handling moves into another method. Its body stays the same: `InfoIndex` still defaults to 0, the first item with matching `partyId_` opens, and the intent is removed even when nothing matches. Since the intent is removed on first use, a later refresh does not reopen the unit, which is what I want.

I also move `ShowLoadingDialog()` out of `LoadUnitList` and into its callers. Both retry delegates already call it just before re-running their step. For `LoadUnitList`, that meant the dialog was shown twice on retry. With the call moved, `_Start`, the retry and `Renewal` each show it exactly once.

`Renewal` keeps its immediate `AllUnitDrawState()` call, so the caller still gets the synchronous redraw it gets today. After that it starts a reload with the dialog up. The alternative would be to drop the redraw and wait for the server. I keep the redraw because callers probably rely on the list reflecting local state straight away, for example after closing an info window.

Overlapping loads need a guard. I add `isLoading_`, set when `LoadUnitList` starts and cleared when the list is in place. If `Renewal` arrives while a load is in flight, it does not start a second chain. It sets `isRefreshQueued_` instead. When the `ScrollSeted` delegate fires and sees the queued flag, it clears the flag and calls `LoadUnitList()` again without dismissing the dialog. The newer data therefore wins, and the user never sees a flash of the older list. In that case the intent unit is not opened yet. The intent stays in the manager and is handled when the queued load's list is set.

Errors also have to release the guard. Both error branches call `DismissLoadingDialgog()` and then `LaunchError`. Today they act only on `DialogButtonType.Positive`. If the user declines and `isLoading_` stayed true, every later `Renewal` would only queue and never load. So the non-positive branch of each error callback now clears `isLoading_` and `isRefreshQueued_`. On a failed refresh the list already on screen stays as it was, which is the sensible fallback. The positive branches keep their retry exactly as before.

The BGM is the last behaviour a refresh would disturb. The `ScrollSeted` delegate calls `PlaySceneBGM()` every time it runs. Once the list can be rebuilt, that would restart the music on every refresh. An `isBgmStarted_` flag limits the call to the first completed load. This also means a repeated `ScrollSeted` fire no longer replays the music. I read that as a fix rather than a loss.

There are other possible shapes. One is to fetch only the hunting party in `Renewal` and reuse `allUnits_`. That would miss sold or newly gained units, which are exactly the changes the caller most likely reacts to, so I reload both. Another is to reload the whole scene through `FadeManager`. That would show a scene fade for a list update and throw away the intent and sort state for no reason.

One risk rests on scroll view behaviour I cannot settle from this class. The dialog is dismissed, and `isLoading_` cleared, only inside `ScrollSeted`. That was already the rule for the first load. It relies on `MakeList` followed by `SetDrawState` firing `ScrollSeted` again when the list is rebuilt. That is probably so, since the delegate is assigned fresh each time. Still, it has to be checked. If it only fires on first layout, a refresh would leave the dialog up. A refresh also rebuilds the list through `MakeList`, so the scroll position probably resets. I accept that for an explicit reload.

An example of the new refresh: the list is idle and the delegate calls `Renewal`. Today that produces one `AllUnitDrawState()` call and nothing else. With the change, there is the same redraw, then the loading dialog, `GetUnitList_server`, `GetHuntingParty_server`, `MakeList` with the fresh units and `SetDrawState` with fresh decks. When `ScrollSeted` fires, the dialog is dismissed and no BGM call is made. If `Renewal` comes twice in quick succession, the second call only queues. Exactly one further chain runs after the first list is set.

Tests should pin down several cases. A synchronous connector with an `INTENT_KEY` intent must leave `IsFromPlayerScene` true. `Renewal` while idle must issue one unit-list request and one hunting-party request. `Renewal` during a load must issue exactly one extra chain after the first `ScrollSeted`. Declining an error dialog must let a later `Renewal` load again. `PlaySceneBGM` must run only once across a start and a refresh. A "UnitList" intent must open its unit once and not again after a refresh. The existing sell-button tap must keep behaving as before, since `TapSellButton` is unchanged.

@@ -12,15 +12,24 @@
 	// プレイヤーシーンから起動したかどうか
 	bool isFromPlayerScene_;
 
+	// Units from the last successful unit list response.
+	AllInOneUnitData[] allUnits_;
+
+	// True while a unit list or hunting party load is running.
+	bool isLoading_;
+
+	// A refresh was asked for while a load was running.
+	bool isRefreshQueued_;
+
+	// The scene BGM starts with the first list only.
+	bool isBgmStarted_;
+
 	public override void _Start ()
 	{
 		CmpTouchManager.SetTouchable(true);
 
-		// ユニット情報
-		LoadUnitList();
-
-		// LoadUnitList has already sent its request. The flag set below is read later, inside the
-		// hunting-party callback.
+		// The flag is settled before any request is sent, so the hunting-party callback always
+		// reads its final value, even when the connector answers at once.
 		IntentManager.Intent intent = Singleton<IntentManager>.instance.getIntent(INTENT_KEY);
 		// プレイヤーシーンから起動していた場合 intent != null
 		if (intent != null) {
@@ -32,6 +41,10 @@
 
 		// Intentクリア
 		Singleton<IntentManager>.instance.removeIntent(INTENT_KEY);
+
+		// ユニット情報
+		ShowLoadingDialog();
+		LoadUnitList();
 	}
 
 	/// <summary>
@@ -49,44 +62,7 @@
 					ownedTeam[i] = decks[i].allInOneUnits_;
 				}
 
-				// ユニット一覧をセット
-				unitScrollView_.SetSortSaveName(SaveData.SD_STR.filter_unitlist_list);
-				unitScrollView_.MakeList(_allUnits);
-				unitScrollView_.IsFromPlayerScene = isFromPlayerScene_;
-
-				unitScrollView_.SetDrawState(true, ownedTeam, true);
-				// シーン遷移後に予めセットしたユニットをタップさせる
-				unitScrollView_.ScrollSeted = delegate() {
-					PlaySceneBGM();
-
-					// The loading dialog stays up until the scroll view is set, not just until the
-					// response arrives.
-					DismissLoadingDialgog();
-
-					// ユニットを引き継いでいたら
-					IntentManager manager = Singleton<IntentManager>.instance;
-					IntentManager.Intent intent = manager.getIntent("UnitList");
-					if (intent != null) {
-						// A missing "InfoIndex" defaults to 0. The first item with a matching
-						// partyId_ opens, and the intent is removed even when nothing matches.
-						int partyIndex = intent.getInt("InfoIndex", 0);
-						List<CmpUnitItem> items = unitScrollView_.GetItemList();
-						if (items != null) {
-							foreach (CmpUnitItem item in items) {
-								if (item == null) {
-									continue;
-								}
-								if (item.data_.partyId_ == partyIndex) {
-
-									// ユニット情報表示
-									item.OpenUnitInfo();
-									break;
-								}
-							}
-						}
-						manager.removeIntent("UnitList");
-					}
-				};
+				ApplyUnitList(_allUnits, ownedTeam);
 			}
 			else {
 				DismissLoadingDialgog();
@@ -97,19 +73,90 @@
 						ShowLoadingDialog();
 						LoadHuntingParty(_allUnits);
 					}
+					else {
+						// The list already on screen, if any, stays as it is.
+						isLoading_ = false;
+						isRefreshQueued_ = false;
+					}
 				});
 			}
 		});
 	}
 
+	/// <summary>
+	/// Fills the scroll view. Used for the first load and for every refresh.
+	/// </summary>
+	private void ApplyUnitList(AllInOneUnitData[] _allUnits, AllInOneUnitData[][] ownedTeam) {
+		// ユニット一覧をセット
+		unitScrollView_.SetSortSaveName(SaveData.SD_STR.filter_unitlist_list);
+		unitScrollView_.MakeList(_allUnits);
+		unitScrollView_.IsFromPlayerScene = isFromPlayerScene_;
+
+		unitScrollView_.SetDrawState(true, ownedTeam, true);
+		// シーン遷移後に予めセットしたユニットをタップさせる
+		unitScrollView_.ScrollSeted = delegate() {
+			// A refresh leaves the BGM that is already playing alone.
+			if (!isBgmStarted_) {
+				isBgmStarted_ = true;
+				PlaySceneBGM();
+			}
+
+			isLoading_ = false;
+			if (isRefreshQueued_) {
+				// A refresh came in while this load ran. The dialog stays up for it, and the
+				// intent unit opens once the newer list is set.
+				isRefreshQueued_ = false;
+				LoadUnitList();
+				return;
+			}
+
+			// The loading dialog stays up until the scroll view is set, not just until the
+			// response arrives.
+			DismissLoadingDialgog();
+
+			OpenRequestedUnit();
+		};
+	}
+
+	/// <summary>
+	/// ユニットを引き継いでいたら、そのユニット情報を開く
+	/// </summary>
+	private void OpenRequestedUnit() {
+		IntentManager manager = Singleton<IntentManager>.instance;
+		IntentManager.Intent intent = manager.getIntent("UnitList");
+		if (intent != null) {
+			// A missing "InfoIndex" defaults to 0. The first item with a matching
+			// partyId_ opens, and the intent is removed even when nothing matches.
+			int partyIndex = intent.getInt("InfoIndex", 0);
+			List<CmpUnitItem> items = unitScrollView_.GetItemList();
+			if (items != null) {
+				foreach (CmpUnitItem item in items) {
+					if (item == null) {
+						continue;
+					}
+					if (item.data_.partyId_ == partyIndex) {
+
+						// ユニット情報表示
+						item.OpenUnitInfo();
+						break;
+					}
+				}
+			}
+			manager.removeIntent("UnitList");
+		}
+	}
+
+	/// <summary>
+	/// Callers show the loading dialog before calling this.
+	/// </summary>
 	private void LoadUnitList() {
-		ShowLoadingDialog();
+		isLoading_ = true;
 		
 		Singleton<Connector>.instance.GetUnitList_server(delegate(Response _res) {
 			if (_res.isSuccess()) {
 				// ユニット全取得
-				AllInOneUnitData[] _allUnits = AllInOneUnitData.Parse(_res.ReadUnits());
-				LoadHuntingParty(_allUnits);
+				allUnits_ = AllInOneUnitData.Parse(_res.ReadUnits());
+				LoadHuntingParty(allUnits_);
 			}
 			else {
 				DismissLoadingDialgog();
@@ -118,6 +165,11 @@
 						ShowLoadingDialog();
 						LoadUnitList();
 					}
+					else {
+						// The list already on screen, if any, stays as it is.
+						isLoading_ = false;
+						isRefreshQueued_ = false;
+					}
 				});
 			}
 		});
@@ -125,6 +177,15 @@
 
 	public void Renewal() {
 		unitScrollView_.AllUnitDrawState();
+
+		// After the immediate redraw, units and parties are fetched again so that changes
+		// made elsewhere show up. A request during a load runs once that load is done.
+		if (isLoading_) {
+			isRefreshQueued_ = true;
+			return;
+		}
+		ShowLoadingDialog();
+		LoadUnitList();
 	}
 
 	public override void _Update(){}
